On the continuous-sign track of the sign-in popup, every milestone still ahead looks equally important, so a player cannot see at a glance which extra reward they are working towards. Make the nearest unreached milestone stand out by drawing its reward larger, with the amount adjustable in the inspector. It should stay correct after signing in, and nothing should stand out once every milestone is reached.

ResetContinuousSignProgress is where the track learns the current streak. It turns on the Signed child for the first count points, then walks the milestone rewards, compares count with the day number held in each parent's name, and sets Passed and Signed from the result. That gives each milestone only two states, reached or not. The method picks out the milestone just earned, because the popup needs it, but never the one coming next, so all unreached rewards get identical treatment.

The loop already computes reached for each reward, so the next target is simply the first item for which that is false. I take it in list order, which should be day order as long as the milestone configs arrive in ascending order; that is probably already assumed when the track is built. Working it out here, rather than once at setup, matters because SignInDirector calls SignSuccess with the count from the server response, and the emphasis has to move on as the progress is refreshed. The return value keeps its meaning, since the choice of the newly earned milestone is untouched.

For the emphasis itself I prefer scale to colour. The background colours are configured per milestone through m_continuousSignRewardBgColor, and tinting over them would blur a distinction somebody set on purpose. A label would need new text and a new child object in the prefab, whereas scale needs neither. A serialized factor with a default of 1.15 works without touching the prefab, and a designer who dislikes the effect can set it to 1. The factor multiplies the reward prefab's own local scale instead of the item's current one, so repeated refreshes cannot compound it, and every item that is not next is put back to the normal size in the same pass.

Take milestones on days 3 and 7. With a count of 2, the present loop leaves both unsigned and returns null, and nothing separates them; with the change the day 3 reward is drawn at 1.15 times its normal size and day 7 stays normal. When the count then becomes 3, day 3 is marked signed and returned for its popup exactly as today, but it also drops back to normal size while day 7 grows. At 7 or more no item is left unreached, so the target stays null and all rewards are normal. If a streak restarts at 1, day 3 becomes the target again.

A test should pin down those four counts, checking the local scale of both rewards along with the returned item, and should call the method twice with the same count to show the size does not drift. One thing still has to be checked by eye in the real layout: an enlarged reward may crowd its neighbours if milestones sit close together, in which case the factor is the thing to lower.

@@ -25,6 +25,13 @@
 		[SerializeField]
 		private Color[] m_continuousSignRewardBgColor;
 
+		/// <summary>
+		/// Size of the next unreached milestone reward relative to the other milestone rewards.
+		/// A value of 1 turns the emphasis off.
+		/// </summary>
+		[SerializeField]
+		private float m_nextContinuousSignRewardScale = 1.15f;
+
 		private Transform m_daysRoot;
 		private SignInRewardItem m_dayRewardPrefab;
 		private SignInRewardItem m_todayReward;
@@ -140,7 +147,7 @@
 		/// Marks the first count track points as signed; with count 3, days 1 to 3 show their
 		/// Signed child. It then flags every milestone whose day is at or below count, and returns
 		/// the last milestone in list order that was not signed before this call, or null if there
-		/// is none.
+		/// is none. The first milestone in list order that is still ahead of count is enlarged.
 		/// </summary>
 		private SignInRewardItem ResetContinuousSignProgress(uint count)
 		{
@@ -149,18 +156,37 @@
 				m_continuousSignDays[i].transform.Find("Signed").gameObject.SetActive(i < count);
 			}
 			SignInRewardItem signInReward = null;
+			SignInRewardItem nextReward = null;
 			foreach (var item in m_continuousSignRewards)
 			{
-				// This must be checked before Signed is overwritten on the next line, or newly
-				// reached milestones could not be told apart from old ones.
+				// This must be checked before Signed is overwritten below, or newly reached
+				// milestones could not be told apart from old ones.
 				var reached = count >= int.Parse(item.transform.parent.name);
 				if (!item.Signed && reached)
 				{
 					signInReward = item;
 				}
+				if (!reached && nextReward == null)
+				{
+					nextReward = item;
+				}
 				item.Passed = item.Signed = reached;
 			}
+			HighlightContinuousSignReward(nextReward);
 			return signInReward;
+		}
+
+		/// <summary>
+		/// Enlarges the given milestone reward and puts all others back to the prefab's size. With
+		/// null, no reward is enlarged.
+		/// </summary>
+		private void HighlightContinuousSignReward(SignInRewardItem nextReward)
+		{
+			var normalScale = m_continuousSignRewardPrefab.transform.localScale;
+			foreach (var item in m_continuousSignRewards)
+			{
+				item.transform.localScale = item == nextReward ? normalScale * m_nextContinuousSignRewardScale : normalScale;
+			}
 		}
 
 		private void ResetSignButton(bool signed)
